A configuration's change ID is not a reliable sign that its cross-reference formats have changed. Assigning a format through the integer index leaves the change ID alone. The collection also keeps listening to the replaced format and never listens to the new one. Sorting and reversing are not recorded either, while Sync counts each move twice, even when the item ends up where it was. Index assignment should count as a change and follow the new item. Reordering should count once, and only when the order really differs. Version checks for enumerators, resulting orders and exceptions should otherwise stay the same.

The collection has two jobs when its contents change: it tells the owning configuration by incrementing the change ID, and it listens to the items it holds so that edits inside them are also counted. The summary at the top says that Add, AddRange and Insert do both and that Clear, RemoveAt and RemoveRange do the reverse. Index assignment, sorting and reversing are missing from that list, and the code confirms that they take no part in it.

The integer index setter is the worst case. It validates the index, bumps m_Version and stores the value, and its own comment admits that nothing is subscribed or unsubscribed and that the change ID is left alone. Say a configured collection holds [A, B] while the change ID is 5, and someone assigns C to slot 0. Today the contents become [C, B] and the ID stays 5. A later edit to C goes unnoticed because no handler was attached, while an edit to A, which is no longer in the collection, still reaches the handler and bumps the ID.

With the new setter, the same assignment takes the ID to 6, detaches the handler from A and attaches it to C. From then on edits to C are counted and edits to A are not. I read the old item out before overwriting the slot, because afterwards there is no way to know what to detach.

Assigning the instance that already sits in the slot is a special case. Nothing about the collection differs, so I skip the tracking step there, but I leave the m_Version increment in front of it. Enumerators are invalidated by that assignment today, and I have no reason to alter that. I compare references and not Equals, since a distinct but equal item needs its own handler.

Null needs care as well. The setter accepts null today, and routing it through the existing added and removed handlers would dereference it when touching the event. The replacement step therefore checks each side before attaching or detaching. A null stored through the index remains accepted, and it still counts as a change of contents.

Swapping two items through the indexer is a good check on the bookkeeping. Starting from [A, B], storing B in slot 0 detaches A and attaches B a second time. Storing A in slot 1 then detaches B once and attaches A. Assuming the item's event is an ordinary multicast one, which it probably is, each item finishes with exactly one handler, and the two assignments count as two changes.

Sorting and reversing are the second gap. Both Reverse methods and all three Sort methods bump m_Version and rearrange m_Array without touching the configuration. Order is real content here: Sync goes out of its way to move an item when its position differs from the source. So turning [A, B, C] into [C, B, A] should be visible to whoever watches the change ID, and today it is not.

The simplest fix would be an unconditional increment in each of those methods, but that swaps a missed change for a false one. Sorting a list that is already sorted would mark the configuration as changed although nothing is different. I prefer to remember the affected range beforehand and compare it by reference afterwards. Sorting [A, B, C] when it is already in order leaves the ID at 5, and reversing it takes the ID to 6, one step and not one per moved item. The copy costs memory proportional to the range, so I only make it when a configuration exists; a standalone collection pays nothing.

A sort can also fail halfway, because a supplied comparer may throw. Items can already have moved by then, and the collection keeps that order. I put the comparison in a finally block so that a partial reorder is still recorded while the exception reaches the caller as it does now. If the sort fails before anything moves, for instance because the items offer no default comparison, the references match and the ID is untouched. Reversing calls no foreign code, so it needs no such protection.

Sync has the opposite problem. When an updated item is not at the source's position, it calls RemoveAt and then InsertAtAvailable. Each of those counts as a change, so one move costs two increments plus a needless detach and reattach. With source [A, B] and target [B, A], moving A from 1 to 0 takes the ID from 5 to 7 before any effect of copied values. It should go to 6.

There is a sharper variant. Take an update without creation or deletion, source [X, Y, A] and target [A]. When the loop reaches A, i is 2 and targetIndex is 0. Today A is removed, the list is empty, position 2 is out of reach, and A is appended again at 0. The list is exactly what it was, yet the ID has gone up by two. The grid controller syncs a live configuration's formats from a freshly built collection, so this path matters in ordinary use whenever the settings and keys line up that way.

I replace that pair with an in-place move. It clamps the requested position to the last slot, which gives the same landing place as removing and then appending, and returns at once if the item is already there. Otherwise it shifts the items in between by one, stores the item and counts a single change. For [B, A], one item moves from slot 0 to slot 1 and A goes to 0. For the lone A, 2 is clamped to 0 and nothing happens. The handler never leaves the item, so no balance has to be restored. I considered expressing the move through the snapshot comparison used for sorting, but the two positions already say whether anything changes, so a copy would be waste.

I keep the move private, since Sync is the only place that needs it. One side effect is that a move which goes nowhere no longer bumps m_Version, which is harmless because the array is not altered. If some subclass overrides RemoveAt or Insert to observe moves, it would no longer see them. I think that is unlikely, but it is worth a search before merging.

Tests should use a real configuration and compare its change ID before and after each operation. They should pin down index replacement, including edits to both the old and new item afterwards, same-instance assignment, and assigning null. For ordering they should cover a sort that changes nothing, one that does, a range reverse, and a comparer that throws after items have moved. For Sync, the [B, A] and lone A cases should check both the final order and the exact number of increments, with values equal on both sides so that copying them does not blur the count. Callers that already go through Add, Sync or Load need no adjustment.

@@ -3,7 +3,9 @@
  * list-style operations and a version counter that enumerators check to fail fast after a change.
  * Add, AddRange and Insert bump the owning configuration's change ID, when one was supplied, and
  * subscribe the collection to the item's property changes. Clear, RemoveAt and RemoveRange do the
- * reverse. Items are found by Equals through IndexOf or by Key through a linear scan. Load and
+ * reverse. Index assignment swaps the subscription and bumps the change ID; sorting, reversing
+ * and the moves made by Sync bump it once, and only when the order really changes.
+ * Items are found by Equals through IndexOf or by Key through a linear scan. Load and
  * Serialize read and write an element carrying an adapter attribute and child formats. Sync and
  * Merge reconcile the contents with another collection or with a key/value dictionary.
  */
@@ -178,13 +180,19 @@
 				ValidateIndex(index);
 				return m_Array[index];
 			}
-			// Replacing an item bumps the version but neither subscribes the new item nor
-			// unsubscribes the old one, and leaves the change ID alone.
+			// Replacing an item moves the subscription from the old item to the new one and bumps
+			// the change ID. Storing the instance already in the slot only bumps the version.
 			set
 			{
 				ValidateIndex(index);
 				++m_Version;
+				XRefFormat replaced = m_Array[index];
 				m_Array[index] = value;
+
+				if (!Object.ReferenceEquals(replaced, value))
+				{
+					this.OnXRefFormatReplaced(replaced, value);
+				}
 			}
 		}
 		#endregion
@@ -488,7 +496,9 @@
 				return;
 			}
 			++m_Version;
+			XRefFormat[] previous = SnapshotOrder(0, m_Count);
 			Array.Reverse(m_Array, 0, m_Count);
+			this.OnXRefFormatsReordered(previous, 0);
 		}
 
 		public virtual void Reverse(int index, int count)
@@ -516,7 +526,9 @@
 			}
 
 			++m_Version;
+			XRefFormat[] previous = SnapshotOrder(index, count);
 			Array.Reverse(m_Array, index, count);
+			this.OnXRefFormatsReordered(previous, index);
 		}
 
 		public virtual void Sort()
@@ -527,9 +539,18 @@
 			}
 
 			++m_Version;
-			// Uses the items' default comparison; Array.Sort throws InvalidOperationException if
-			// XRefFormat provides none.
-			Array.Sort<XRefFormat>(m_Array, 0, m_Count);
+			XRefFormat[] previous = SnapshotOrder(0, m_Count);
+			try
+			{
+				// Uses the items' default comparison; Array.Sort throws InvalidOperationException
+				// if XRefFormat provides none.
+				Array.Sort<XRefFormat>(m_Array, 0, m_Count);
+			}
+			finally
+			{
+				// A comparison that throws can leave the items partly sorted.
+				this.OnXRefFormatsReordered(previous, 0);
+			}
 		}
 
 		public virtual void Sort(IComparer comparer)
@@ -540,7 +561,15 @@
 			}
 
 			++m_Version;
-			Array.Sort(m_Array, 0, m_Count, comparer);
+			XRefFormat[] previous = SnapshotOrder(0, m_Count);
+			try
+			{
+				Array.Sort(m_Array, 0, m_Count, comparer);
+			}
+			finally
+			{
+				this.OnXRefFormatsReordered(previous, 0);
+			}
 		}
 
 		public virtual void Sort(int index, int count, IComparer comparer)
@@ -566,7 +595,15 @@
 			}
 
 			++m_Version;
-			Array.Sort(m_Array, index, count, comparer);
+			XRefFormat[] previous = SnapshotOrder(index, count);
+			try
+			{
+				Array.Sort(m_Array, index, count, comparer);
+			}
+			finally
+			{
+				this.OnXRefFormatsReordered(previous, index);
+			}
 		}
 
 		public virtual XRefFormat[] ToArray()
@@ -668,6 +705,77 @@
 				m_Configuration.IncrementChangeID();
 			if (m_XRefFormatPropertyChanged != null)
 				xRefFormat.SubObjectPropertyChanged += m_XRefFormatPropertyChanged;
+		}
+
+		private void OnXRefFormatReplaced(XRefFormat replaced, XRefFormat xRefFormat)
+		{
+			if (m_Configuration != null)
+				m_Configuration.IncrementChangeID();
+			if (m_XRefFormatPropertyChanged == null)
+				return;
+
+			// The indexer accepts null, so either side may be missing.
+			if (replaced != null)
+				replaced.SubObjectPropertyChanged -= m_XRefFormatPropertyChanged;
+			if (xRefFormat != null)
+				xRefFormat.SubObjectPropertyChanged += m_XRefFormatPropertyChanged;
+		}
+
+		/// <summary>
+		/// Copies the given range so OnXRefFormatsReordered can compare it later; returns null when
+		/// there is no configuration to inform.
+		/// </summary>
+		private XRefFormat[] SnapshotOrder(int index, int count)
+		{
+			if (m_Configuration == null)
+				return null;
+
+			XRefFormat[] previous = new XRefFormat[count];
+			Array.Copy(m_Array, index, previous, 0, count);
+			return previous;
+		}
+
+		/// <summary>
+		/// Bumps the change ID once if any item in the range starting at index differs from the
+		/// snapshot. The items themselves stay subscribed.
+		/// </summary>
+		private void OnXRefFormatsReordered(XRefFormat[] previous, int index)
+		{
+			if (previous == null)
+				return;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (!Object.ReferenceEquals(previous[i], m_Array[index + i]))
+				{
+					m_Configuration.IncrementChangeID();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one item in place, keeping its subscription. A newIndex past the end means the
+		/// last slot, and a move to the item's own slot changes nothing.
+		/// </summary>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			if (newIndex >= m_Count)
+				newIndex = m_Count - 1;
+			if (newIndex == oldIndex)
+				return;
+
+			++m_Version;
+			XRefFormat moved = m_Array[oldIndex];
+			// Shifts the items between the two positions by one slot to close the gap.
+			if (oldIndex < newIndex)
+				Array.Copy(m_Array, oldIndex + 1, m_Array, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(m_Array, newIndex, m_Array, newIndex + 1, oldIndex - newIndex);
+			m_Array[newIndex] = moved;
+
+			if (m_Configuration != null)
+				m_Configuration.IncrementChangeID();
 		}
 
 		private void OnXRefFormatRemoved(XRefFormat xRefFormat)
@@ -776,9 +884,9 @@
 						// their positions.
 						if (targetIndex != i)
 						{
-							// Need to move this object
-							this.RemoveAt(targetIndex);
-							this.InsertAtAvailable(i, tXRefFormat);
+							// Need to move this object; counts as one change, or none if it is
+							// already as close to i as the target's size allows.
+							this.MoveItem(targetIndex, i);
 						}
 					} 
 					else if (targetIndex < 0 && settings.Create)
